When OK is pressed in the new mileage list dialog with something left out, the message always says that name, currency and activity need filling in, even if only one of them is missing. The user has to work out which one is still open. A name typed as nothing but spaces is also accepted, so a list with no readable name can be created. The message should name only the entries that are still missing, in the same wording as today, and a name of only spaces should count as missing. Names with real text must keep working unchanged.

The OK handler today makes a single combined decision. It tests that the text of nameTextBox is neither null nor empty, and that both acbCurrency and acbActivitie have a selected item. If all three hold, DialogResult becomes true. If any one fails, the handler drops into the else branch and shows the fixed sentence "You need to fill in name, currency and activity." The window stays open in that case, which is right, but the result of the check has already been reduced to one yes or no.

That reduction is the cause of the vague message. By the time the else branch runs, nothing records which of the three conditions failed, so the text can only recite all of them. Someone who has typed a name and picked a currency is told to fill in name, currency and activity, and two thirds of that is wrong for them. A typed entry in a selector that has not become a selection would be especially confusing, because the field may look filled on screen while SelectedItem is still null.

The second gap sits in the same condition. string.IsNullOrEmpty rejects null and the empty string only, and the comment above it openly says that a name made only of spaces passes. The mileage list view hands NewName, NewCurrency and NewActivitie to MileageRateAdd, so a blank name that gets through here probably ends up as a list nobody can identify. I have not checked whether the server refuses it, but this dialog is where the user can still correct it. Since I am about to define what counts as missing, this is the place to settle it.

My approach is to collect the missing entries first and decide afterwards. GetMissingEntries looks at the same three controls and returns the words for those not filled, in the order name, currency, activity. The handler closes with true when that list is empty and otherwise builds the message from it. One source then drives both the decision and the text, so they cannot drift apart the way a separate message calculation alongside the old condition could.

I considered keeping the combined condition and adding three separate messages in the else branch, or stopping at the first missing entry. Separate messages would need every combination spelled out, and stopping at the first would make a user who left everything empty press OK three times to learn it all. Naming everything at once keeps the one good property of the present message. I also considered checking NewName, NewCurrency and NewActivitie instead of the controls, but an int property cannot distinguish an untouched selector from a real value of zero, whereas SelectedItem being null can.

Moving the keyboard focus to the first missing entry is tempting as well, but the message box is opened with Show and not awaited, so focus set in the handler would compete with the box that is just opening. Doing that properly means reacting when the box closes, which is a separate matter. A clear message solves the actual problem, so I leave focus alone.

The sentence needs a little grammar. JoinEntries starts with the first word and appends the others, using " and " before the last one and ", " before any in between. One entry gives just that word, two give "currency and activity", and three give "name, currency and activity". It relies on at least one entry being present, which holds because the handler only calls it in the branch where the list is not empty; I state that in its comment so that nobody reuses it carelessly.

Take a name of "Cars" with a currency selected and no activity. Under the present lines the condition is false because acbActivitie.SelectedItem is null, and the user reads "You need to fill in name, currency and activity." Under the new lines the list holds only "activity", and the message is "You need to fill in activity." With all three empty, the list holds all three words and the sentence comes out exactly as it does today.

Now take a name of three spaces with both selectors set. Today string.IsNullOrEmpty returns false for it, the condition is true and the dialog closes with DialogResult true. With string.IsNullOrWhiteSpace the name counts as missing, the window stays open and the message reads "You need to fill in name." A name such as " Cars " still passes, and I deliberately do not trim it: the handler does not write to NewName today, and altering what the user typed is not what is being asked for.

For callers the contract stays the same: the three properties keep their names and types, Cancel still sets false, and a complete dialog still ends with true. The only differences are the shorter message and the refusal of blank names. Two comments become untrue, though. The one in the handler says that a name of spaces passes, and the summary at the top speaks only of an information message, so both have to describe the new rule. The list type also needs System.Collections.Generic imported.

A test should pin down each way of leaving something out: each entry missing alone, each pair, and all three, checking the exact sentence every time, since the joining is where a mistake would hide. It should also cover the name as null, empty and only spaces, which all belong in the missing group, and a name with surrounding spaces, which does not. Finally, it should confirm that DialogResult becomes true only when nothing is missing. These need the dialog created with its controls, so they are probably best run as a client side UI test.

@@ -3,9 +3,11 @@
  * NewCurrency and NewActivitie each raise a change notification on every assignment, even when the
  * value is unchanged. The OK handler validates against the name text box and the two selector
  * controls, not against these properties. It closes with DialogResult true only when all three are
- * filled. Otherwise it shows an information message and keeps the window open. Cancel always
+ * filled, and a name made only of spaces counts as not filled. Otherwise it shows an information
+ * message that names just the entries still missing, and keeps the window open. Cancel always
  * closes with false.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -19,6 +21,11 @@
 {
 	public partial class NewMileageListDlg : WBChildWindow
 	{
+        // The entries as they are named in the message to the user.
+        const string NameEntry = "name";
+        const string CurrencyEntry = "currency";
+        const string ActivityEntry = "activity";
+
         MaterialSettingDomainContext domainContext;
 
         string _newName;
@@ -79,6 +86,46 @@
 		}
         #endregion
 
+        #region validation
+        // Returns the entries the user still has to fill in, in the order name, currency,
+        // activity. The list is empty when the dialog is complete.
+        private List<string> GetMissingEntries()
+        {
+            List<string> missing = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(nameTextBox.Text))
+            {
+                missing.Add(NameEntry);
+            }
+
+            if (acbCurrency.SelectedItem == null)
+            {
+                missing.Add(CurrencyEntry);
+            }
+
+            if (acbActivitie.SelectedItem == null)
+            {
+                missing.Add(ActivityEntry);
+            }
+
+            return missing;
+        }
+
+        // Joins the entries for use in a sentence: "a", "a and b" or "a, b and c". Expects at
+        // least one entry.
+        private static string JoinEntries(List<string> entries)
+        {
+            string text = entries[0];
+
+            for (int i = 1; i < entries.Count; i++)
+            {
+                text += (i == entries.Count - 1 ? " and " : ", ") + entries[i];
+            }
+
+            return text;
+        }
+        #endregion
+
         #region event
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
@@ -87,9 +134,11 @@
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            // An empty name, or a missing currency or activity selection, fails the check. A name
-            // made only of spaces still passes, because only null and empty are rejected.
-            if (!string.IsNullOrEmpty(nameTextBox.Text) && acbCurrency.SelectedItem != null && acbActivitie.SelectedItem != null)
+            // All missing entries are collected before deciding, so that the message can name
+            // every one of them at once. A name made only of spaces counts as missing.
+            List<string> missing = GetMissingEntries();
+
+            if (missing.Count == 0)
             {
                 // Setting DialogResult closes the child window with a positive result.
                 this.DialogResult = true;
@@ -97,7 +146,7 @@
             else
             {
                 WorkBookMessageInputBox m = new WorkBookMessageInputBox("WorkBook",
-                    "You need to fill in name, currency and activity.", 
+                    "You need to fill in " + JoinEntries(missing) + ".",
                     MessageBoxButtons.OK, MessageBoxType.Information);
                 // Show is not awaited, so the dialog remains open for the user to correct the
                 // input.
